A build-schedule row should not depend on its widgets to remember its values. Emptying the number input, or leaving only a minus sign in it, throws when the row tries to send. Clicking a toggle in that state recolours the button and then fails, so the row shows a mask it never sent. Mask bits beyond the row's last button are cleared by any action. We want unusable text to send nothing by itself, a toggle click to send the last usable number and put it back in the input, and bits without a button to survive every edit.

The row treats its two widgets as its memory. Scheduled runs int.Parse over the input text whenever it is read, and the Mask getter rebuilds the number by comparing each button's image colour with Color.green. The comment above Mask says so outright: the colours are the only storage. That works while the text is a clean number and every bit of the mask has a button. When either condition fails, the row throws or sends something other than what the model held.

The number is the easier failure to reach. OnScheduledChange only asks whether _suppressChange is set and then goes straight to SendChange, which sends both values. If the handler fires per keystroke, which the suppress flag suggests is probably the case, then clearing the input to type a new number passes through an empty string. int.Parse throws a FormatException on that, and on a lone minus sign too. A run of digits too long for an int ends in an OverflowException. None of these is a strange thing for a person to type on the way to a valid value.

The toggle path is worse, because it fails halfway. OnButtonClick assigns Mask before it calls SendChange, so the colours have already changed when the unusable text is parsed. Suppose the mask is 5, the input is empty and the second button is clicked. The buttons now show 7, the parse throws, and no action leaves the row. What the editor shows and what the model holds have drifted apart, and only a later successful send or a model update brings them together.

The mask has a quieter loss. The getter starts from 0 and loops only up to _buttons.Length, so a bit with no button can never come back out. Take a row with three buttons and a model mask of 13, which is 1, 4 and 8. The setter paints green, gray, green, and the getter then answers 5. Typing 12 into the number sends mask 5, although nobody touched the mask. Whether such masks occur in real level data still has to be checked, but a row that silently drops bits it cannot display is wrong either way.

All of this has one cause, so I want one remedy: the row holds both values in fields and the widgets only display them. Mask returns _mask, and its setter stores the whole value before painting. Scheduled returns _lastScheduled, and its setter stores the number before writing the text. The model update already assigns Mask through the property, so it fills the new field without being rewritten, and the same should hold for the number. For the example above, typing 12 now sends 12 with mask 13, and clicking the second button gives 15 where today it gives 7.

I considered simply swapping int.Parse for int.TryParse inside the Scheduled getter and returning 0 on failure. That stops the exception but turns an empty input into a real schedule of 0, which the row would then send. Silently replacing a schedule is worse than throwing. I also considered keeping colour as storage and saving only the bits that have no button, but then the mask lives in two places, and any restyling of the buttons still changes data.

Reading the text therefore becomes its own step, TryReadScheduled, which answers whether the text is a number and updates _lastScheduled only when it is. The parsed value goes into a local first, because int.TryParse writes 0 to its out argument on failure, and pointing it at the field would destroy the very number I want to keep. Text that parses today still parses to the same value, since both calls use the same default number style and culture.

The two controls need different answers to unusable text. When the text itself changes, the user is probably still typing, so the row sends nothing and leaves the input alone; writing the old number back at that moment would make it impossible to clear the input. When a toggle is clicked, the user has asked for a complete change and the action needs a number. The row then uses the last usable one and puts it back into the input, so the display agrees with what is sent. With 12 typed, then cleared, then a toggle clicked, the action carries 12 and the input reads 12 again.

Putting the number back goes through the Scheduled setter, and that matters. The setter raises _suppressChange around the text assignment, so the restored text does not trigger an action of its own and the click still produces a single one. If the text is usable, the click does not rewrite it, so something like 007 is left as typed until the model writes its value back.

Storing the full mask opens one trap. If the clicked button is not in _buttons, IndexOf probably returns -1, and in C# a shift by -1 on an int is a shift by 31, so the sign bit gets set. Today that is harmless because the colours cannot hold the bit and the getter forgets it. With a real field it would stick and be sent. I therefore toggle only when the index is not negative, and still send afterwards, as the present code does for such a click. With that guarded, the branch that sets or clears the bit reduces to an exclusive or.

The starting state deserves a look as well. Before any model update both fields are 0. A mask of 0 matches what the getter gives now for buttons that are not painted green, though the prefab colours should be checked in case one is. A toggle clicked that early with usable text still sends that text, and with unusable text it sends 0 where it throws today. The comments have to follow too: the header should say that the row holds the values, and the remark on Mask about colours being the only storage becomes false.

A test should pin down the sent values and the displayed ones together. With three buttons and a model entry of number 8 and mask 13, changing the text to 12 should send 12 and 13. Changing it to an empty string or a minus sign should send nothing and leave the text as it is. A click on the second button after that should send 12 and 15 exactly once, show 12 in the input and paint all three buttons green. A second click on the same button should bring the mask back to 13.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one build-schedule row: a numeric input plus toggle buttons whose green or gray
- * colour encodes a bitmask. Either control sends both values as one SetBuildScheduleAction for
- * _index. Model changes write the row's entry back into the widgets, and _suppressChange stops
- * that write from sending an action.
+ * colour shows a bitmask. The row holds the mask and the last usable number itself, and the widgets
+ * only display them. Either control sends both values as one SetBuildScheduleAction for _index, but
+ * text that is not a number sends nothing by itself. Model changes write the row's entry back into
+ * the held values and the widgets, and _suppressChange stops that write from sending an action.
  */
 using Hull.Extensions;
 using Replicator.Implementation.Model;
@@ -28,14 +29,25 @@
 
 		private bool _suppressChange;
 
+		/// <summary>
+		/// The whole mask, including bits that have no button in this row.
+		/// </summary>
+		private int _mask;
+
+		/// <summary>
+		/// The last number that came from the model or was typed as valid text.
+		/// </summary>
+		private int _lastScheduled;
+
 		private int Scheduled
 		{
 			get
 			{
-				return int.Parse(_scheduled.text);
+				return _lastScheduled;
 			}
 			set
 			{
+				_lastScheduled = value;
 				_suppressChange = true;
 				_scheduled.text = value.ToString();
 				_suppressChange = false;
@@ -43,25 +55,18 @@
 		}
 
 		/// <summary>
-		/// The button colours are the only storage for the mask, and bit i is set when button i is
-		/// green; e.g. green, gray, green gives 1 | 4 = 5.
+		/// Button i is painted green when bit i is set; e.g. 1 | 4 = 5 gives green, gray, green.
+		/// Bits beyond the last button are not shown, but they are kept and sent back unchanged.
 		/// </summary>
 		private int Mask
 		{
 			get
 			{
-				int mask = 0;
-				for (int i = 0; i < _buttons.Length; i++)
-				{
-					if (_buttons[i].image.color == Color.green)
-					{
-						mask |= 1 << i;
-					}
-				}
-				return mask;
+				return _mask;
 			}
 			set
 			{
+				_mask = value;
 				for (int i = 0; i < _buttons.Length; i++)
 				{
 					_buttons[i].image.color = (((1 << i & value) != 0) ? Color.green : Color.gray);
@@ -72,25 +77,26 @@
 		public void OnButtonClick(Button button)
 		{
 			int index = _buttons.IndexOf(button);
-			int mask = Mask;
-			// Toggles the clicked button's bit; e.g. mask 5 with the second button clicked becomes
-			// 7.
-			int bit = 1 << index;
-			if ((mask & bit) != 0)
+			// A button outside this row has no bit, and shifting by -1 would set the sign bit.
+			if (index >= 0)
 			{
-				mask &= ~bit;
+				// Toggles the clicked button's bit; e.g. mask 5 with the second button clicked
+				// becomes 7.
+				Mask ^= 1 << index;
 			}
-			else
+			// The click sends the number as well, so unusable text gives way to the number that is
+			// really sent.
+			if (!TryReadScheduled())
 			{
-				mask |= bit;
+				Scheduled = _lastScheduled;
 			}
-			Mask = mask;
 			SendChange();
 		}
 
 		public void OnScheduledChange()
 		{
-			if (!_suppressChange)
+			// Unusable text is left alone here, because the user may still be typing.
+			if (!_suppressChange && TryReadScheduled())
 			{
 				SendChange();
 			}
@@ -109,6 +115,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Takes the number over from the input. Returns false and keeps the last usable number when
+		/// the text is not a valid int; e.g. an empty input or a lone minus sign.
+		/// </summary>
+		private bool TryReadScheduled()
+		{
+			int value;
+			if (!int.TryParse(_scheduled.text, out value))
+			{
+				return false;
+			}
+			_lastScheduled = value;
+			return true;
+		}
+
 		public override void PropertyChanged(IModelProperty property, IModel model)
 		{
 			BuildScheduleItem buildScheduleItem = ((ListModelProperty<BuildScheduleItem>)property)[_index];
